The buffer structs in the native layer that contain inline arrays are awkward to set up. A freshly created one has null arrays, so storing into or reading an element fails. Every caller has to know which arrays exist and repeat the lengths that the marshalling attributes already declare. It should be possible to ask each such struct for a blank instance whose arrays are all allocated at their declared lengths, nested blocks included, so callers can fill it in directly. The native layout, the field names and the existing way of creating these structs must keep working unchanged.

Five structs here carry inline arrays: SmallBlock with Padding and Offsets, CommandBlock with Reserved and Data, DeviceInfo with Geometry and Payload, SignatureBlock with Nonce, and ResponseBlock with Buffer plus a nested SmallBlock in Key. Each array field has a MarshalAs attribute whose SizeConst fixes the native length. That attribute only instructs the marshaller. It allocates nothing on the managed side, so a new instance of any of these structs starts with every array reference null.

The consequence shows as soon as someone tries to fill a request. Take a CommandBlock made with new CommandBlock() and the assignment command.Data[0] = 5. Under the present lines Data is null, so that statement throws NullReferenceException before any native call is attempted. The caller must first write command.Data = new uint[4], and the 4 has to be looked up in the attribute and copied by hand. Reserved needs the same treatment with 3.

Copying lengths is the more troublesome half. If a caller allocates too few elements, the compiler has nothing to say, and the mistake only surfaces as an exception when the struct is marshalled. If somebody later corrects a SizeConst, each hand-written allocation elsewhere goes stale without notice. The struct is the one place that knows the right number, so it should be the place that does the allocating.

I therefore give each of the five structs a static CreateEmpty method. It starts from the ordinary zeroed value, assigns arrays of the declared lengths and returns the result. With it, CommandBlock.CreateEmpty() yields a Data array of four zeros and a Reserved array of three, so command.Data[0] = 5 simply stores the value, and the remaining three elements stay zero. An index of 4 still throws IndexOutOfRangeException, which is the correct answer for a four-element field.

To keep the attribute and the allocation from drifting apart, each length becomes a private constant beside the field it belongs to, and both SizeConst and CreateEmpty read it. Attribute arguments accept compile-time constants, so this is legal C#, and the values remain what they are today: 2 and 2 for SmallBlock, 3 and 4 for CommandBlock, 3 and 128 for DeviceInfo, 4 for Nonce and 513 for Buffer. I keep the constants private because a caller that needs a length can read it from the array.

ResponseBlock is the case where hand allocation is easiest to get wrong, since it has arrays at two levels. Today a new ResponseBlock has a null Buffer, and its Key is a zeroed SmallBlock whose Padding and Offsets are null as well, so reading response.Key.Offsets[1] throws. Its CreateEmpty calls SmallBlock.CreateEmpty() for Key instead of repeating those two allocations. After that, response.Key.Offsets[1] reads as 0 and response.Buffer.Length is 513.

A parameterless constructor would look more natural, but it is the wrong tool for a struct. Older C# compilers reject one outright, and even where it is allowed, default values and array elements bypass it, so some instances would still carry null arrays. It would also alter what new CommandBlock() means for code that already uses it. A named factory leaves the existing expression alone and makes the choice visible where the value is created.

Fixed-size buffers inside the structs would remove the null problem altogether, but they would turn the array fields into pointers, demand unsafe code and break anything that assigns an array to Data or Payload today. An instance method that fills in the arrays is also possible, yet it leaves a window in which the struct exists half prepared and is easy to forget. Returning a finished value avoids both objections.

The native layout must not move, because these structs describe memory that a driver reads or writes. Constants and static methods are not instance fields, so they take no part in marshalling, and the instance fields keep their order, types and attribute values. Marshal.SizeOf should therefore report the same number for each struct as before. That matters because the size is probably passed along with the buffer, and a wrong size there could make the call fail.

I limit the method to arrays. In DeviceInfo, the Description string that follows Geometry stays null in a blank instance, just as it does after new DeviceInfo(). Strings have no elements to assign one by one, so they do not suffer from the same problem, and substituting empty text would be a separate decision about content. Numeric members need no code, since the initial value already zeroes them.

Nothing existing has to change alongside this. Code that creates a struct with new and assigns its own arrays compiles and behaves as before, and all field names and access levels stay put. The additions are new members inside the structs, so the only thing a caller can notice is that CreateEmpty is available. Each call allocates fresh arrays, which matters because copying a struct copies only the array references: two blocks from separate calls never share a Data array, whereas two copies of one block do.

A test should pin three things. First, that each CreateEmpty returns non-null arrays of the declared lengths, with zeros throughout, including both arrays under ResponseBlock.Key. Second, that two successive results are independent, so writing Nonce[0] on one SignatureBlock leaves the other at 0. Third, that every struct survives a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a marked last element, such as Payload[127] or Buffer[512], coming back intact. The last one guards the link between the constants and the attributes, and comparing Marshal.SizeOf against known figures would catch any accidental shift in layout.

@@ -106,11 +106,26 @@
 
                 public byte Flag;
 
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+                private const int PaddingLength = 2;
+
+                private const int OffsetsLength = 2;
+
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = PaddingLength)]
                 public byte[] Padding;
 
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = OffsetsLength)]
                 public uint[] Offsets;
+
+                /// <summary>
+                /// Returns a zeroed block with Padding and Offsets allocated at their declared lengths.
+                /// </summary>
+                public static SmallBlock CreateEmpty()
+                {
+                    SmallBlock block = new SmallBlock();
+                    block.Padding = new byte[PaddingLength];
+                    block.Offsets = new uint[OffsetsLength];
+                    return block;
+                }
             }
 
             /// <summary>
@@ -125,13 +140,28 @@
 
                 public byte Status;
 
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+                private const int ReservedLength = 3;
+
+                private const int DataLength = 4;
+
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
                 public byte[] Reserved;
 
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
                 public uint[] Data;
 
                 public byte Checksum;
+
+                /// <summary>
+                /// Returns a zeroed block with Reserved and Data allocated at their declared lengths.
+                /// </summary>
+                public static CommandBlock CreateEmpty()
+                {
+                    CommandBlock block = new CommandBlock();
+                    block.Reserved = new byte[ReservedLength];
+                    block.Data = new uint[DataLength];
+                    return block;
+                }
             }
 
             /// <summary>
@@ -154,7 +184,9 @@
 
                 public ushort Capacity;
 
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+                private const int GeometryLength = 3;
+
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = GeometryLength)]
                 public ushort[] Geometry;
 
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
@@ -202,8 +234,22 @@
 
                 public ushort Attributes;
 
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+                private const int PayloadLength = 128;
+
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadLength)]
                 public byte[] Payload;
+
+                /// <summary>
+                /// Returns a zeroed value with Geometry and Payload allocated at their declared
+                /// lengths; the string fields stay null.
+                /// </summary>
+                public static DeviceInfo CreateEmpty()
+                {
+                    DeviceInfo info = new DeviceInfo();
+                    info.Geometry = new ushort[GeometryLength];
+                    info.Payload = new byte[PayloadLength];
+                    return info;
+                }
             }
 
             /// <summary>
@@ -221,8 +267,20 @@
 
                 public uint Token;
 
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+                private const int NonceLength = 4;
+
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = NonceLength)]
                 public uint[] Nonce;
+
+                /// <summary>
+                /// Returns a zeroed block with Nonce allocated at its declared length.
+                /// </summary>
+                public static SignatureBlock CreateEmpty()
+                {
+                    SignatureBlock block = new SignatureBlock();
+                    block.Nonce = new uint[NonceLength];
+                    return block;
+                }
             }
 
             /// <summary>
@@ -235,8 +293,21 @@
 
                 public SmallBlock Key;
 
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 513)]
+                private const int BufferLength = 513;
+
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferLength)]
                 public byte[] Buffer;
+
+                /// <summary>
+                /// Returns a zeroed block with Buffer and the arrays inside Key allocated.
+                /// </summary>
+                public static ResponseBlock CreateEmpty()
+                {
+                    ResponseBlock block = new ResponseBlock();
+                    block.Key = SmallBlock.CreateEmpty();
+                    block.Buffer = new byte[BufferLength];
+                    return block;
+                }
             }
 
             /// <summary>
